If someone edits the design while its bodies are being exported, for example by deleting a body not yet exported, the whole read fails with a command error. That should count as a design that changed during the read. Export failures on an unchanged design must still surface.

ReadStateAsync takes startRevision from the opening inspect, exports each distinct body, and only after the loop inspects again and compares the revision with startRevision. That comparison is how the method notices an edit made under it, but it is only reached when every export succeeds. An edit that invalidates a uuid from the opening inspect probably makes ExportBodyAsync throw SolidCraftCommandException, so the exception leaves the method before the comparison runs. The caller gets an error for what is an ordinary race with the user.

The export failure alone doesn't say which case it is, so I ask the app. On a SolidCraftCommandException I inspect again and compare revisions. If the revision has moved, I return a result with no state and the fresh inspect. If it hasn't, I rethrow with a bare throw, so the original exception and its stack survive. Skipping the failed body and carrying on would be simpler, but on an unchanged design it would hide a real export fault and produce a state with a body's bytes missing. I catch only the command exception, so cancellation and any other exception type pass through as they do today.

Take an opening inspect at revision 41 with bodies A and B, where B is deleted after A is exported and the revision becomes 42. Today the export of B throws out of the method. With the change, the inspect reports 42, which differs from 41, and the caller gets a null state plus the inspect at 42. If B fails while the revision is still 41, the same exception reaches the caller as now. ExportCount still includes the failed request, because it is incremented before the call.

If the extra inspect itself fails, its exception replaces the export's, which seems acceptable since the app is then not answering properly. I also log the swallowed message at debug level with the body's uuid, and describe both outcomes above the method. Tests should pin down the moved and the unmoved revision after a failed export. It still has to be checked that the sync session treats this early result like any other read without state.

@@ -69,6 +69,10 @@
 
         public void Dispose() => _client.Dispose();
 
+        /// <summary>
+        /// Reads the full design state. The result carries no state when the design changed during the read, also
+        /// when that change made a body export fail; an export that fails on an unchanged design throws.
+        /// </summary>
         public async Task<CadReadResult> ReadStateAsync(JsonElement opening, string? documentId, CadReadContext context, CancellationToken ct)
         {
             _instanceReplaced = false;
@@ -80,7 +84,19 @@
                 if (!exports.ContainsKey(uuid))
                 {
                     ++ExportCount;
-                    exports[uuid] = await _client.ExportBodyAsync(uuid, ct).ConfigureAwait(false);
+                    try
+                    {
+                        exports[uuid] = await _client.ExportBodyAsync(uuid, ct).ConfigureAwait(false);
+                    }
+                    catch (SolidCraftCommandException ex)
+                    {
+                        // The body may be gone because of an edit made since the opening inspect.
+                        var current = await _client.InspectAsync(ct).ConfigureAwait(false);
+                        if (SolidCraftDesignState.ReadRevision(current) == startRevision)
+                            throw;
+                        _logger.LogDebug("{SessionId}: export of body {BodyUuid} failed while the design was changing: {Message}", _sessionId, uuid, ex.Message);
+                        return new(null, current, null, false);
+                    }
                 }
             var closing = await _client.InspectAsync(ct).ConfigureAwait(false);
             if (SolidCraftDesignState.ReadRevision(closing) != startRevision)
